A button that is switched off still looks exactly like a live one. Setting `Enabled` to false makes presses do nothing, but the player sees an ordinary button that silently ignores taps.

There is also a real gap: if a button is switched off while the player is holding it down, releasing it still sends the click.

A switched-off button should look dimmed, optionally with its own sprite, and return to its previous look when switched back on. A press that is under way when the button is switched off should be cancelled. Buttons that are never switched off must look and behave exactly as they do now.

Today the button has two looks, both picked in code: `buttonOffSprite` while released and `buttonOnSprite` while held. `Enabled` is a plain public field. It is checked in exactly one place, the top of `OnMouseDown`, where it prevents `canBePressed` from becoming true. Nothing in the rendering path reads it, so a disabled button keeps its off sprite and its normal colours. The only sign that it is disabled is that tapping it does nothing.

`OnMouseUp` checks only `canBePressed`. So the sequence of press, then `Enabled = false` from another script, then release still plays the click sound and raises `ButtonPress`. That is the gap in the current lines. It matters because the help flow toggles `Enabled` on its buttons at run time, and it could do so mid-press.

The least disruptive fix would turn `Enabled` into a property whose setter updates the look. I am avoiding that. `Enabled` is a serialized public field, so scenes and prefabs store it under that name. Switching to a property with a private backing field would drop the value already saved in those assets unless I also added serialization renaming. Callers only ever write `nButton.Enabled = ...`, and I want that to stay a plain field write. So I keep the field as it is and notice changes to it instead.

For that I add a private `shownEnabled` flag holding the state the button is currently drawn in, initialised to true. An `Update` method compares `Enabled` against it and does nothing when they match. The per-frame cost is one bool comparison. When they differ, `Update` does three things. It cancels any press in progress, and if the held sprite is showing it switches back to the released sprite. It shows the disabled sprite, or the off sprite again, if a disabled sprite is configured. Finally it applies the colours. A button whose `Enabled` is false in the scene starts drawn as enabled, because `shownEnabled` starts true, and is corrected on its first frame. That is the same path as a run-time change, so no special case is needed in `Start`.

The released sprite now comes from a small helper, `ReleasedSprite`. It returns `buttonDisabledSprite` when the button is off and that sprite is set, and `buttonOffSprite` otherwise. `ShowReleased` calls the helper instead of naming `buttonOffSprite` directly. As a result `Reset` and `SetButtonOff` also show the disabled sprite for a disabled button. The level grid and the level-select window can then assign `buttonOffSprite` and call `SetButtonOff` as they do now without accidentally lighting a disabled button. For an enabled button, or one with no disabled sprite, the helper returns `buttonOffSprite`, so those calls draw exactly what they draw today.

The dimming itself is a colour multiply, using a new public `disabledTint` that defaults to `new Color(1f, 1f, 1f, 0.5f)`. I chose an alpha fade over a grey so that it also shows on black caption text. Multiplying a black caption by a grey leaves it black, but halving its alpha visibly fades it. The tint applies to `myRenderer` and to `myTextMesh`, each only if it is present, matching the null checks already in `ShowSprite` and `SetCaption`. Setting the tint to white in the inspector turns the dimming off for a button that only wants the disabled sprite.

Which colours to restore needs care. Capturing them in `Awake` would be wrong if some other script tints or fades a button later. Re-enabling would then snap it back to its `Awake` colour. Instead I capture the renderer and text colours at the moment the button turns off, and restore exactly those when it turns back on. Colours are only written on an actual transition. A button that is never disabled has its colours untouched. `Reset`, `SetCaption` and `ShowReleased` do not touch colour at all, so fades or tints set elsewhere survive them as they do now.

Here is a concrete case. A white sprite with black text is enabled, and `Enabled` is then set to false. Today nothing visible happens and the sprite colour stays (1, 1, 1, 1). With the change, on the next frame the renderer becomes (1, 1, 1, 0.5) and the caption becomes (0, 0, 0, 0.5). Setting `Enabled` back to true gives (1, 1, 1, 1) and (0, 0, 0, 1) again. If the button has `buttonDisabledSprite` set, that sprite appears on disable, and `buttonOffSprite` returns on re-enable.

Now the mid-press case. The player presses, so `canBePressed` is true and `buttonOnSprite` is showing, and then `Enabled` is set to false. Today the release fires `ButtonPress` with the button's name and plays the click. With the change, the next `Update` sees the mismatch, shows the released or disabled sprite, and clears `canBePressed`. The release then returns at once. `OnMouseUp` also gains an explicit `!Enabled` check. Mouse events run before `Update` in a frame, so a button disabled earlier in the same frame must not slip through in the window before `Update` notices. In that case the sprite is corrected by `Update` one frame later.

There is one caller to consider. The social panel's checkbox code writes `myRenderer.sprite` directly and reuses `buttonOnSprite` as a toggle. The new `Update` only touches the sprite on an `Enabled` transition. Even then it only does so when a press is in progress or a disabled sprite is configured. Those checkbox buttons are probably never toggled through `Enabled` and have no disabled sprite, so their hand-set sprite is left alone. The class summary gains a sentence about disabled buttons, and the field gets a comment saying that switching it off dims the button and cancels a held press. No public name changes, and `buttonOnSprite`, `buttonOffSprite` and `Enabled` keep their meaning.

A play-mode test should cover several cases. The first is toggling `Enabled` off and on and checking that renderer and text colours return to the values they held before. The second is a button that starts disabled in the scene, which must be dimmed after one frame. The third is a disabled sprite that appears on disable and gives way to the off sprite on enable, including after `SetButtonOff`. The fourth is a press followed by a disable and a release, which must raise no event. The last is an enabled button with a custom colour that must keep it through `Reset`.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A sprite button with a caption. A press and release on it, without the pointer leaving in
 /// between, raises ButtonPress with the object's name at that moment; the buttons of the social
-/// panel raise PubNubButtonPress instead.
+/// panel raise PubNubButtonPress instead. A disabled button ignores presses, is drawn faded by
+/// disabledTint (and with buttonDisabledSprite when one is set), and gets its look back when enabled.
 /// </summary>
 public class Button : MonoBehaviour
 {
@@ -26,9 +27,23 @@
     public int level;
     public int buttonNum;
     public string buttonFunction = string.Empty;
+    /// <summary>
+    /// Whether the button takes presses. Switching it off dims the button and cancels a press in progress.
+    /// </summary>
     public bool Enabled = true;
+    /// <summary>
+    /// Shown instead of buttonOffSprite while the button is disabled; when null only the tint shows.
+    /// </summary>
+    public Sprite buttonDisabledSprite;
+    /// <summary>
+    /// Multiplies the sprite and caption colours while the button is disabled; white leaves them as they are.
+    /// </summary>
+    public Color disabledTint = new Color(1f, 1f, 1f, 0.5f);
 
     private bool canBePressed;
+    private bool shownEnabled = true;
+    private Color normalSpriteColor = Color.white;
+    private Color normalTextColor = Color.white;
 
     void Awake()
     {
@@ -76,7 +91,16 @@
     private void ShowReleased()
     {
         canBePressed = false;
-        ShowSprite(buttonOffSprite);
+        ShowSprite(ReleasedSprite());
+    }
+
+    private Sprite ReleasedSprite()
+    {
+        if (!Enabled && buttonDisabledSprite != null)
+        {
+            return buttonDisabledSprite;
+        }
+        return buttonOffSprite;
     }
 
     private void ShowSprite(Sprite sprite)
@@ -85,6 +109,46 @@
         {
             myRenderer.sprite = sprite;
         }
+    }
+
+    void Update()
+    {
+        if (Enabled == shownEnabled)
+        {
+            return;
+        }
+        // Enabled changed since the button was last drawn: drop any press and redraw.
+        if (canBePressed || buttonDisabledSprite != null)
+        {
+            ShowSprite(ReleasedSprite());
+        }
+        canBePressed = false;
+        ShowEnabledLook();
+    }
+
+    private void ShowEnabledLook()
+    {
+        if (!Enabled)
+        {
+            // Remember the colours in use, so enabling the button again restores them.
+            if (myRenderer != null)
+            {
+                normalSpriteColor = myRenderer.color;
+            }
+            if (myTextMesh != null)
+            {
+                normalTextColor = myTextMesh.color;
+            }
+        }
+        if (myRenderer != null)
+        {
+            myRenderer.color = Enabled ? normalSpriteColor : normalSpriteColor * disabledTint;
+        }
+        if (myTextMesh != null)
+        {
+            myTextMesh.color = Enabled ? normalTextColor : normalTextColor * disabledTint;
+        }
+        shownEnabled = Enabled;
     }
 
     void OnMouseDown()
@@ -99,7 +163,8 @@
 
     void OnMouseUp()
     {
-        if (!canBePressed)
+        // A button disabled while held must not click; Update redraws it.
+        if (!canBePressed || !Enabled)
         {
             return;
         }
